When two plug-ins declare a parameter under the same name, the later declaration silently takes the place of the earlier one, and the recorded owner is overwritten as well. Nothing then shows that the first plug-in lost its parameter, which makes such clashes hard to trace. The parameter tree should remember each case where one plug-in's declaration is replaced by another's, with both declarations and both plug-in names, and let the host read them all or only those suffered by a given plug-in. The last declaration must still win, and a plug-in redeclaring its own parameter is not a clash.

AddParam looks the name up in _Params, and when it finds an earlier declaration it removes that one from _Ordre. It then stores the new Param under the name, appends it to _Ordre and writes CurrentOwner into Owners. After these steps nothing in those structures refers to the first declaration: its place in the list is gone, its dictionary entry is overwritten, and the name of the plug-in that made it is overwritten too. The rule that the second replaces the first is stated in the comment, so the behaviour is intended; what is missing is any trace of it.

That matters because several plug-ins fill the same tree. The host sets CurrentOwner to a plug-in's name around its declarations and resets it to an empty string afterwards, so the information needed to recognise a clash is at hand exactly when AddParam runs. A plug-in whose parameter is taken over probably goes on reading it by name and gets a definition it never wrote, perhaps with another type or default. From the finished tree, one cannot tell that this happened.

I keep the last-wins rule untouched. Refusing the second declaration, or throwing, would change which definition callers get today and could stop a plug-in from loading over what may be a deliberate override. So AddParam still removes, stores and appends as before, and only notes the event on the side. The host already walks CategoriesOrphelines over the tree it fills, so a second source of findings that it can read after loading fits the way this class is used.

The place to capture the clash is inside the branch where an earlier declaration is found, before Owners is written. At that moment Owners still holds the previous plug-in, and CurrentOwner holds the new one. Deriving the clash later from Owners is impossible, since it keeps only one name per parameter. I store both Param objects along with both owner names, because the useful question is usually what differs between the two declarations, and the old object is otherwise dropped from the set.

Take a plug-in called Ventes that declares "Tva", followed by one called Stock that declares "TVA". The dictionaries ignore case, so today the second call finds the first, _Ordre ends with only the declaration from Stock, and Owners gives "Stock". With the change those results are identical, and Remplacements also holds one entry whose AncienOwner is "Ventes", whose NouveauOwner is "Stock", and whose two Param objects keep their own spelling of the name.

If Ventes declares "Tva" twice, the owners are equal and nothing is recorded, which is right: a plug-in correcting itself is not a conflict. Declarations made while CurrentOwner is empty count as one owner with an empty name, so two of them do not clash with each other, but one of them followed by a plug-in's declaration does. Owners is a public dictionary, so an entry could in principle be missing; TryGetValue then leaves the former owner null, and the replacement is still noted rather than failing.

Entries are events, not a final state. With three plug-ins taking the same name in turn there are two entries, first to second and second to third, in the order they happen. If the first plug-in declares the name again at the end, it also appears as the winner of a later entry, and Owners still says who holds the parameter. GetRemplacements filters on the former owner, because the plug-in that lost a declaration is the one whose author needs to know; the full list remains available for the other side.

A test should declare the same name from two owners and check that the new Param is the one in the tree, that Owners names the second plug-in, and that exactly one entry carries the right four values. It should also pin that a redeclaration by the same owner records nothing, that names differing only in case are treated as the same parameter, and that GetRemplacements returns the entry for the loser but not for the winner. Reporting these entries to the user is left to the host, which has to read them for anything to appear on screen.

@@ -14,6 +14,7 @@
         readonly Dictionary<string, Param> _Params = new Dictionary<string, Param>(StringComparer.OrdinalIgnoreCase);
         readonly List<Param> _Ordre = new List<Param>();
         readonly List<ParamDependency> _Dependencies = new List<ParamDependency>();
+        readonly List<ParamRemplacement> _Remplacements = new List<ParamRemplacement>();
 
         /// <summary>
         /// Nom du plug-in qui remplit l'arbre en ce moment (renseigné par l'hôte).
@@ -30,6 +31,11 @@
         public IReadOnlyList<ParamDependency> Dependencies => _Dependencies;
 
         /// <summary>
+        /// Déclarations remplacées par celles d'un autre plug-in, dans l'ordre où c'est arrivé.
+        /// </summary>
+        public IReadOnlyList<ParamRemplacement> Remplacements => _Remplacements;
+
+        /// <summary>
         /// Ajoute une catégorie ; une catégorie déjà déclarée sous ce nom est gardée.
         /// </summary>
         public void AddCategory(ParamCategory Category)
@@ -40,11 +46,18 @@
 
         /// <summary>
         /// Ajoute un paramètre ; un second paramètre du même nom remplace le premier.
+        /// Le remplacement est retenu s'il vient d'un autre plug-in.
         /// </summary>
         public void AddParam(Param Param)
         {
             if (Param == null) return;
-            if (_Params.TryGetValue(Param.Name, out var old)) _Ordre.Remove(old);
+            if (_Params.TryGetValue(Param.Name, out var old))
+            {
+                _Ordre.Remove(old);
+                Owners.TryGetValue(Param.Name, out var ancienOwner);
+                if (ancienOwner != CurrentOwner)
+                    _Remplacements.Add(new ParamRemplacement(old, ancienOwner, Param, CurrentOwner));
+            }
             _Params[Param.Name] = Param;
             _Ordre.Add(Param);
             Owners[Param.Name] = CurrentOwner;
@@ -89,6 +102,14 @@
         }
 
         /// <summary>
+        /// Remplacements subis par un plug-in : ses déclarations reprises par un autre.
+        /// </summary>
+        public IEnumerable<ParamRemplacement> GetRemplacements(string Owner)
+        {
+            return _Remplacements.Where(r => r.AncienOwner == Owner);
+        }
+
+        /// <summary>
         /// Vrai si le paramètre est modifiable compte tenu de ses dépendances et des valeurs données.
         /// </summary>
         public bool IsEnabled(string Name, Func<string, object> Valeur)
@@ -99,4 +120,23 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Déclaration d'un paramètre remplacée par celle d'un autre plug-in.
+    /// </summary>
+    public class ParamRemplacement
+    {
+        public Param Ancien { get; }
+        public string AncienOwner { get; }
+        public Param Nouveau { get; }
+        public string NouveauOwner { get; }
+
+        public ParamRemplacement(Param Ancien, string AncienOwner, Param Nouveau, string NouveauOwner)
+        {
+            this.Ancien = Ancien;
+            this.AncienOwner = AncienOwner;
+            this.Nouveau = Nouveau;
+            this.NouveauOwner = NouveauOwner;
+        }
+    }
 }
